The custom driver data for a hardware replacement travels as one string holding several XML entries, and the only word on how they are kept apart is a remark in a comment that they are delineated with "||". Code that writes or reads the value has to repeat that literal and decide for itself what to do with empty entries, or with an entry that contains the delimiter. Please give both sides one shared way to build the value and to take it apart, refusing entries that cannot be read back intact. The wire format and existing names must stay as they are.

`CustomDriverData` names a property whose value is not a single thing: its comment calls it an appended string, with entries separated by "||". The constant's own value is only the property name. The separator lives in prose, so no code can refer to it, and any caller that composes or parses the value must type the two bars itself. The compiler cannot notice if a writer and a reader disagree, and the comment leaves open whether a trailing separator is allowed or what an absent value means.

The smallest answer would be a public constant for the separator. I decide against stopping there, for two reasons. The class summary tells people to use these constants to specify properties, and a separator is not a property, so a public one would sit oddly among the names. More importantly, it would share the two characters but not the rules around them. What callers need is the pair of operations, so I keep the separator as a private constant and offer `JoinCustomDriverData` and `SplitCustomDriverData` beside the names. The summary then needs a sentence saying the class also does this, and the property's comment should point to the two methods.

The delicate part is an entry that interferes with the separator. XML may legally hold "||" in text or in an attribute. Take the entry `<a v="x||y"/>`: joined by hand with `<b/>` it gives `<a v="x||y"/>||<b/>`, which splits into three pieces, the first two being broken XML. Escaping the bars would make the value unambiguous, but a recording server probably reads this string already and would not know about the escape, so that amounts to a format change. Throwing an `ArgumentException` while the value is being built is the honest option, because the mistake then surfaces where the bad entry is known.

Checking only whether the entry contains "||" is not quite enough. An entry ending in a single bar, such as `p|`, followed by `q` gives `p|||q`, and splitting from the left yields `p` and `|q`. I cover both cases with one test: put the separator after the entry and require that its first occurrence is exactly at the entry's length. For `p|` the first occurrence is at 1 while the length is 2, so it is refused. For `<a/>` both are 4, so it passes. A leading bar is harmless, since the split takes the leftmost pair. The check is slightly stricter than necessary for the final entry, but a rule that does not depend on position is easier to explain, and well-formed XML does not end in a bar anyway. The search is ordinal, so culture plays no part.

Empty entries need the same treatment on both sides. The word appended suggests that some writers may leave a separator at the end, so splitting drops empty pieces: `<a/>||<b/>||` and `<a/>||<b/>` both give two entries. Joining therefore skips null and empty entries, otherwise a round trip would silently change the count. A null or empty value splits into an empty array, which suits a function where the property was probably not supplied. A null sequence passed to the join is a programming error and simply fails in the loop.

Nothing changes for present callers. `CustomDriverData` and `AllowDeletingDisabledDevices` keep their values, and a string built by hand with "||" is the same string the join produces for ordinary entries. Whether existing writers and readers should move over to the methods is a separate step that still has to be checked at each place. The code needs `System` for the exception and the comparison and split options, and `System.Collections.Generic` for the sequence and list.

Tests should pin the exact joined text for `<a/>` and `<b/>`, namely `<a/>||<b/>`, so the format cannot drift, and the round trip back to those two entries. They should also cover the refusal of an inner "||" and of a trailing bar, the skipping of null and empty entries, a value with a trailing separator, and null giving an empty array.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace VideoOS.Management.Common
 {
     /// <summary>
     /// Defines the names of various properties that may be provided via Functions
     /// for replacing hardware devices (see Functions function type). Use these constants
-    /// to specify the properties using the Function.Value parameter.
+    /// to specify the properties using the Function.Value parameter. The class also builds
+    /// and reads the value of the CustomDriverData property, which holds several entries.
     /// </summary>
     public static class FunctionReplaceHardwarePropertyName
     {
@@ -51,13 +55,49 @@
         /// <summary>
         /// An appended string property that holds the XML that represents the driver-specific
         /// configuration properties for the new piece of hardware.  Separate entries in the
-        /// value string will be delineated with a "||"
+        /// value string will be delineated with a "||".  Use <see cref="JoinCustomDriverData"/>
+        /// to build the value and <see cref="SplitCustomDriverData"/> to read it.
         /// </summary>
         public const string CustomDriverData = "CustomDriverData";
+
+        // Not a property name, so it is kept out of the public constants.
+        private const string CustomDriverDataSeparator = "||";
         
         /// <summary>
         /// The name of the Function.Value property that specifies if disabled devices should be removed from the hardware.
         /// /// </summary>
         public const string AllowDeletingDisabledDevices = "AllowDeletingDisabledDevices";
+
+        /// <summary>
+        /// Builds the value of the CustomDriverData property. Null and empty entries are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry contains "||" or ends with "|".</exception>
+        public static string JoinCustomDriverData(IEnumerable<string> entries)
+        {
+            List<string> parts = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                // The first separator must come right after the entry, or it would be split elsewhere.
+                if ((entry + CustomDriverDataSeparator).IndexOf(CustomDriverDataSeparator, StringComparison.Ordinal) != entry.Length)
+                {
+                    throw new ArgumentException("A custom driver data entry must not contain \"||\" or end with \"|\".", "entries");
+                }
+                parts.Add(entry);
+            }
+            return string.Join(CustomDriverDataSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the non-empty entries of a CustomDriverData value; none if the value is null or empty.
+        /// </summary>
+        public static string[] SplitCustomDriverData(string value)
+        {
+            return (value ?? string.Empty).Split(new string[] { CustomDriverDataSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
